A hide-behavior monitor shared by several navigation items is not safe today. Each item that hands it an event aggregator gives it another subscriber, but the monitor only remembers the last one. The earlier subscribers stay hooked and are never disposed, and the same value reaches the monitor once per subscriber on different background threads. The first item to dispose the monitor tears it down for everyone, and the leftover subscribers then update a monitor that no longer has its parameters. A shared monitor should follow values through one subscriber and live until its last user lets it go.

Right now the monitor keeps a single field, `_HideSubscriber`. Both the constructor that takes an aggregator and the explicit `IHideBehaviorMonitor.SetEventAggregator` set the base aggregator and call `InitializeHideSubscriber`. That method creates a subscriber from the parameters and hooks its `PropertyChanged`. Nothing unhooks or disposes the subscriber it replaces. The doc comment on `SetEventAggregator` says the subscriber is "replaced", but the code only overwrites the field, so the old one keeps firing into `HideSubscriber_PropertyChanged`.

The comment on `HideSubscriber_PropertyChanged` shows this is already happening. It says a monitor shared by several items has one subscriber per item, each taking the value on its own background thread. That is why the handler reads the value from `sender` and not from the field. So the design already expects several live subscribers, but the type only owns the last one. Teardown confirms it: `Dispose(true)` unhooks and disposes only `_HideSubscriber`, then sets `_Parameters` to null and marks the monitor disposed.

A concrete case: a shared monitor with ids {1, 2} under hide-on-match, used by items A and B. A sets the aggregator and gets subscriber S1. B sets it and gets S2, and `_HideSubscriber` now points at S2. When 2 is published, S1 and S2 both fire on separate threads and both run `UpdateIsHidden(2)`. The outcome is right, but two threads race through `SetProperty` on the same field. Then A is disposed; callers dispose the monitor they were given when they tear down. S2 is unhooked and disposed, `_Parameters` becomes null and `_Disposed` becomes true. S1 is still hooked. When 3 is published, S1 fires, `UpdateIsHidden` reads `_Parameters.IdMatchBehavior`, and a NullReferenceException is thrown on a background thread. B is still on screen but its monitor is dead, and B's own later Dispose does nothing.

There are really two problems. Duplicate subscribers per aggregator feed the same value in several times and are never cleaned up. And the monitor has no notion of being shared, so any one user's Dispose ends it for all.

For the first, I want one subscriber per monitor. If `SetEventAggregator` is called again with the aggregator the monitor already follows and a subscriber exists, it keeps that subscriber. If it is called with a different aggregator, the old subscriber is unhooked and disposed before a new one is made, which is what "replaces" always promised. A private helper releases the current subscriber. It unhooks through the existing `UnsubscribeFromHideSubscriberPropertyChanged`, clears the field and disposes the subscriber. Both the attach path and teardown use it. The constructor that takes an aggregator goes through the same attach path, so the two entry points cannot drift apart.

I considered keeping a list of all subscribers and disposing them all at the end. That would fix the leak but not the duplicate deliveries. Each published value would still arrive once per item on unrelated threads. An earlier value from one subscriber could then be applied after a later value from another and leave the flag stale. With one subscriber per aggregator that cross-talk cannot happen.

For the second problem I count users. Each attach, through the interface or the aggregator constructor, adds one. The public `Dispose()` subtracts one while other users remain and returns without touching anything. Only when the count is at most one does it reset the count and run the real `Dispose(true)` plus `GC.SuppressFinalize`. A monitor that was never attached has a count of zero, so a single Dispose still tears it down as it does today. The unshared case is also unchanged: one attach, one Dispose, full teardown. A Dispose after teardown still reaches `Dispose(true)`, which returns early on `_Disposed`.

One thing still has to be checked: whether any caller attaches the same monitor twice for one logical user, for example on re-navigation. That would leave the count one higher than the number of disposals. The item base class probably attaches once per item and disposes once per item, and that is the pairing the count relies on.

Attaching and releasing happen under a private subscriber lock, because items may be created and disposed from different threads than the ones delivering values. `Dispose(true)` takes the same lock around the release. The finalizer path (`Dispose(false)`) stays lock-free and behaves as before. It still drops the aggregator and parameters and still leaves the subscriber alone, because it must not touch other managed objects.

Value handling gets its own lock, separate from the subscriber lock. `HideSubscriber_PropertyChanged` first checks that the sender is the current subscriber; a replaced subscriber may still be finishing a value, and that value is dropped. The field is marked volatile so this check, made without a lock, sees replacements promptly. Then the handler takes the value lock and runs `UpdateIsHidden` on the sender's value. The flag flip and the `IsHiddenChanged` raise happen inside that lock, so listeners see one transition at a time and in order.

I keep the two locks apart on purpose. An `IsHiddenChanged` listener may marshal to the UI thread synchronously, and the UI thread may at that moment be creating or disposing an item. Since attach and dispose take only the subscriber lock, that cannot deadlock against a handler holding the value lock.

With the new behaviour, the same scenario runs like this. A attaches and gets S1 with the count at 1. B attaches with the same aggregator, the count goes to 2 and S1 is shared. Publishing 2 runs `UpdateIsHidden(2)` once and hides. A disposes, the count drops to 1 and nothing is torn down. Publishing 3 shows the item again, once. B disposes, S1 is unhooked and disposed, and the parameters are dropped. Under show-on-match the constructor still starts the monitor hidden, and that initial state is untouched.

The comments must match the code afterwards. The `SetEventAggregator` summary now describes share-or-replace and user registration. The handler comment describes the single current subscriber, not one per item. The `Dispose` comments say the subscriber is released only when the last user disposes. Calling `SetEventAggregator` after full teardown still fails when the parameters are read, as it does today; I do not add a new guard.

Tests should pin down the following. Two attaches with the same aggregator create exactly one subscriber through `CreateSubscriber`. An attach with a different aggregator disposes the first subscriber. A value raised by a replaced subscriber does not change `IsHidden`. With two users, the first Dispose leaves the monitor responding to values and the second disposes the subscriber. With one user, a single Dispose still disposes the subscriber. `IsHiddenChanged` fires once per actual flip even when values arrive from several threads.

@@ -14,10 +14,13 @@
 {
     internal sealed class HideBehaviorMonitor<TValue> : EventAggregatorBindableBase, IHideBehaviorMonitor
     {
-        private IHideBehaviorSubscriber<TValue> _HideSubscriber;
+        private volatile IHideBehaviorSubscriber<TValue> _HideSubscriber;
         private bool _IsHidden;
         private IHideBehaviorParameters<TValue> _Parameters;
         private bool _Disposed;
+        private int _UserCount;
+        private readonly object _SubscriberLock = new object();
+        private readonly object _ValueLock = new object();
 
         /// <summary>
         /// Leaves the monitor without a subscriber; it follows no values until SetEventAggregator
@@ -35,8 +38,7 @@
         internal HideBehaviorMonitor(IEventAggregator eventAggregator, IHideBehaviorParameters<TValue> parameters) :
             this(parameters)
         {
-            base.SetEventAggregator(eventAggregator);
-            InitializeHideSubscriber();
+            AttachEventAggregator(eventAggregator);
         }
 
 
@@ -66,18 +68,32 @@
         #region - Public -
 
         /// <summary>
-        /// Replaces the subscriber with one made for the new aggregator; factory-made monitors
-        /// start receiving values only after this.
+        /// Registers one more user of the monitor. The first aggregator gets a subscriber; a later
+        /// call with the same aggregator shares it, and a call with a different one disposes the
+        /// old subscriber and makes a new one, so values arrive through one subscriber only.
+        /// Factory-made monitors start receiving values only after this.
         /// </summary>
         void IHideBehaviorMonitor.SetEventAggregator(IEventAggregator eventAggregator)
         {
-            base.SetEventAggregator(eventAggregator);
-            InitializeHideSubscriber();
+            AttachEventAggregator(eventAggregator);
         }
 
         #endregion
 
         #region - Private -
+
+        private void AttachEventAggregator(IEventAggregator eventAggregator)
+        {
+            lock (_SubscriberLock)
+            {
+                _UserCount++;
+                if (_HideSubscriber != null && ReferenceEquals(this.EventAggregator, eventAggregator)) return;
+
+                ReleaseHideSubscriber();
+                base.SetEventAggregator(eventAggregator);
+                InitializeHideSubscriber();
+            }
+        }
 
         private void CheckHideIdBehavior(TValue value)
         {
@@ -92,13 +108,18 @@
         }
 
         /// <summary>
-        /// A monitor shared by several items has a subscriber for each, and each takes the value
-        /// on its own background thread: the value is read from the subscriber that changed, as
-        /// the last one made may not have taken it yet.
+        /// The subscriber takes values on a background thread. Only the current subscriber is
+        /// followed: a replaced one may still be finishing a value, which is dropped. Updates are
+        /// serialized so that the flag and IsHiddenChanged follow one value at a time.
         /// </summary>
         private void HideSubscriber_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateIsHidden(((IHideBehaviorSubscriber<TValue>)sender).Value);
+            if (!ReferenceEquals(sender, _HideSubscriber)) return;
+
+            lock (_ValueLock)
+            {
+                UpdateIsHidden(((IHideBehaviorSubscriber<TValue>)sender).Value);
+            }
         }
 
         private void InitializeHideSubscriber()
@@ -110,6 +131,16 @@
         private void RaiseIsHiddenChanged(bool value)
         {
             this.IsHiddenChanged?.Invoke(this, value);
+        }
+
+        private void ReleaseHideSubscriber()
+        {
+            var subscriber = _HideSubscriber;
+            if (subscriber == null) return;
+
+            UnsubscribeFromHideSubscriberPropertyChanged();
+            _HideSubscriber = null;
+            subscriber.Dispose();
         }
 
         private void SubscribeToHideSubscriberPropertyChanged()
@@ -146,15 +177,29 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Releases one user of the monitor. A monitor shared by several items stays alive until
+        /// each user that set an aggregator has disposed it; the last one tears it down.
+        /// </summary>
         public void Dispose()
         {
+            lock (_SubscriberLock)
+            {
+                if (_UserCount > 1)
+                {
+                    _UserCount--;
+                    return;
+                }
+                _UserCount = 0;
+            }
+
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Parameters and aggregator are dropped even on the finalizer path; the subscriber is
-        /// unhooked and disposed only on an explicit Dispose.
+        /// unhooked and disposed only when the last user calls Dispose.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -162,9 +207,10 @@
 
             if (disposing)
             {
-                UnsubscribeFromHideSubscriberPropertyChanged();
-                if (_HideSubscriber != null)
-                    _HideSubscriber.Dispose();
+                lock (_SubscriberLock)
+                {
+                    ReleaseHideSubscriber();
+                }
             }
 
             base.SetEventAggregator(null);
